Tidy the overload that works out a vSphere type from an ID string and a connection. Several neighbouring branches assign the same type for different ID forms, the numeric host ID case sits in an extra nested level, and an unrecognised ID is rejected in two places with the same exception and text, depending on the connection. Anyone adding an ID form has to read past that repetition and keep both rejections in step. Each outcome should be stated once per connection kind, with one rejection for all IDs. Every ID must still give the same type or the same exception and message.

The overload takes an ID string and a connection, and picks a type name through one chain of prefix checks for VcConnectionDTO and another for HostConnectionDTO. The chains have grown one branch per ID form, even where the outcome is identical. On the vCenter side "folder-" and "group-" each have their own block that assigns "Folder". On the host side "ha-folder-root" and "ha-folder-vm" do the same, and the two RegexLibrary checks each have a block that assigns "Datastore". None of these pairs differs in anything but the condition.

Rejection is split as well. The vCenter chain ends in an else that throws InvalidNodeTypeExcpetion with "Cannot construct a query with node type:" plus the name. The host chain has no such else: an unmatched ID leaves type empty and reaches the String.IsNullOrEmpty check after both chains, which throws the same exception with the same text. The present comment has to explain that asymmetry, which suggests it is not earning its keep. If someone rewords one message, the other can easily be left behind.

I join each pair of conditions with || and keep one assignment. The host chain already does this for "ha-root-pool" and "pool", so it is the local style and needs no new concept. The pairs are adjacent, so joining them moves no check past another. The || operator also stops at the first true operand, so the second prefix or regular expression is tried only when the first fails, exactly as with the separate branches. The first match still wins.

For rejection I drop the vCenter else and rely on the later check. This is safe because type starts as string.Empty and nothing in the chain assigns it when no prefix matches. The alternative is to give the host chain its own throwing else, but a connection of neither kind would still need the final check, so that would leave three throws instead of one. I put a short comment at the remaining check, and I extend the summary, because an unmatched ID now arrives there for both kinds of connection.

The numeric host case is an else holding a local, then an if around Int64.TryParse. I turn it into an ordinary else if, which puts it on the same level as its siblings. The out variable then has to be declared before the chain, so lngOut moves to the top of the host block. It needs no initial value, since TryParse always assigns it and nobody reads the result. The parse stays last, so it still runs only for names that every earlier host check has refused.

Two vCenter inputs show the effect. "group-d1" today fails the "folder-" test, passes the "group-" test and gets "Folder"; with the joined condition it gets "Folder" from the single block. "xyz-1" today throws from the vCenter else with "Cannot construct a query with node type:xyz-1"; afterwards type is still empty at the final check, and the same exception with the same text comes from there. On a host connection, "42" gives "VirtualMachine" before and after, while "abc" leaves type empty and is rejected by the final check both times, assuming neither regular expression matches those strings. The only trace of the change is the line number in a stack trace for a rejected vCenter ID.

I considered replacing both chains with a table of prefixes and types. The host side mixes prefixes with regular expressions and an integer parse, so a table would cover only part of it and leave two mechanisms side by side. Order also matters in places: "resgroup-v" is tested separately, straight after the folder prefixes, and has to stay ahead of any broader prefix. An if chain makes that order plain, so I keep it.

No signature changes, so callers compile as they do now. The calls I know of mostly pass a node or a reference directly, so probably few reach this overload, though that still has to be checked. A test should pin both members of each joined pair, an unmatched ID on each connection kind with the exact message, a connection of neither kind, and the host ID "42". An ID such as "ha-folder-root" on a vCenter connection is worth including too, since it matches no vCenter prefix and must still be rejected.

@@ -127,8 +127,8 @@
    
         /// <summary>
         /// Works out the vSphere type from the ID string alone, with separate rules for vCenter and
-        /// host connections. A connection of neither kind leaves type empty and reaches the throw
-        /// below.
+        /// host connections. An ID that matches no rule, or a connection of neither kind, leaves
+        /// type empty and reaches the single throw below.
         /// </summary>
         internal static void Construct(QueryBuilder builder, string name, WebServiceConnectionDTO connection)
         {
@@ -140,110 +140,91 @@
                 {
                     type = "VirtualMachine";
                 }
-                else if (name.StartsWith("folder-"))
+                else if (name.StartsWith("folder-") || name.StartsWith("group-"))
                 {
                     type = "Folder";
                 }
-                else if (name.StartsWith("group-"))
+                else if (name.StartsWith("resgroup-v"))
+                {
+                    type = "VirtualApp";
+                }
+                else if (name.StartsWith("resgroup-"))
+                {
+                    type = "ResourcePool";
+                }
+                else if (name.StartsWith("datacenter-"))
+                {
+                    type = "Datacenter";
+                }
+                else if (name.StartsWith("host-"))
+                {
+                    type = "HostSystem";
+                }
+                else if (name.StartsWith("datastore-"))
+                {
+                    type = "Datastore";
+                }
+                else if (name.StartsWith("domain-s"))
+                {
+                    type = "ComputeResource";
+                }
+                else if (name.StartsWith("domain-c"))
+                {
+                    type = "ClusterComputeResource";
+                }
+                else if (name.StartsWith("LicenseManager"))
+                {
+                    type = "LicenseManager";
+                }
+            }
+            else if (connection is HostConnectionDTO)
+            {
+
+                long lngOut;
+
+                if (name.StartsWith("ha-folder-root") || name.StartsWith("ha-folder-vm"))
                 {
                     type = "Folder";
                 }
-                else if (name.StartsWith("resgroup-v"))
-                {
-                    type = "VirtualApp";
-                }
-                else if (name.StartsWith("resgroup-"))
+                else if (name.StartsWith("ha-root-pool") || name.StartsWith("pool"))
                 {
                     type = "ResourcePool";
                 }
-                else if (name.StartsWith("datacenter-"))
+                else if (name.StartsWith("HaNetwork-VM Network"))
+                {
+                    type = "Network";
+                }
+                else if (name.StartsWith("ha-datacenter"))
                 {
                     type = "Datacenter";
                 }
-                else if (name.StartsWith("host-"))
+                else if (name.StartsWith("ha-host"))
                 {
                     type = "HostSystem";
                 }
-                else if (name.StartsWith("datastore-"))
+                else if (RegexLibrary.IpAddress.IsMatch(name) || RegexLibrary.Uuid88412.IsMatch(name))
                 {
                     type = "Datastore";
                 }
-                else if (name.StartsWith("domain-s"))
+                else if (name.StartsWith("ha-compute-res"))
                 {
                     type = "ComputeResource";
                 }
-                else if (name.StartsWith("domain-c"))
-                {
-                    type = "ClusterComputeResource";
-                }
-                else if (name.StartsWith("LicenseManager"))
+                else if (name.StartsWith("ha-license-manager"))
                 {
                     type = "LicenseManager";
                 }
-                else
-                {
-                    // On a vCenter connection an unmatched ID throws here. Host IDs fall through
-                    // to the empty-type check below instead.
-                    throw new InvalidNodeTypeExcpetion("Cannot construct a query with node type:" + name);
-                }
-            }
-            else if (connection is HostConnectionDTO)
-            {
-
-                if (name.StartsWith("ha-folder-root"))
-                {
-                    type = "Folder";
-                }
-                else if (name.StartsWith("ha-folder-vm"))
-                {
-                    type = "Folder";
-                }
-                else if (name.StartsWith("ha-root-pool") || name.StartsWith("pool"))
-                {
-                    type = "ResourcePool";
-                }
-                else if (name.StartsWith("HaNetwork-VM Network"))
-                {
-                    type = "Network";
-                }
-                else if (name.StartsWith("ha-datacenter"))
-                {
-                    type = "Datacenter";
-                }
-                else if (name.StartsWith("ha-host"))
-                {
-                    type = "HostSystem";
-                }
-                else if (RegexLibrary.IpAddress.IsMatch(name))
-                {
-                    type = "Datastore";
-                }
-                else if (RegexLibrary.Uuid88412.IsMatch(name))
-                {
-                    type = "Datastore";
-                }
-                else if (name.StartsWith("ha-compute-res"))
-                {
-                    type = "ComputeResource";
-                }
-                else if (name.StartsWith("ha-license-manager"))
-                {
-                    type = "LicenseManager";
-                }
-                else
+                else if (Int64.TryParse(name, out lngOut))
                 {
                     // A host ID that matched nothing else but parses as a 64-bit integer, such as
                     // "42", is treated as a VirtualMachine. Otherwise type stays empty.
-                    long lngOut = 0;
-                    if (Int64.TryParse(name, out lngOut))
-                    {
-                        type = "VirtualMachine";
-                    }
+                    type = "VirtualMachine";
                 }
             }
 
             if (String.IsNullOrEmpty(type))
             {
+                // Every ID without a type is rejected here, whatever the kind of connection.
                 throw new InvalidNodeTypeExcpetion("Cannot construct a query with node type:" + name);
             }
 
